When an event streaming call ends because something was cancelled, the caller is often told Unknown, the same status as for a real server fault. Only the two "stopped" exceptions are reported as Cancelled. Any other cancellation should end with Cancelled, and a call that fails after its deadline has passed should end with DeadlineExceeded. Genuine faults should stay Unknown, and message texts should not change.

The handler awaits stream.RunAsync() and turns whatever it throws into an RpcException. StreamStoppedException and SessionOperationsStoppedException become Cancelled, and the final catch gives every other exception the status Unknown. That catch looks neither at the type of the exception nor at the state of the call. An OperationCanceledException, or the TaskCanceledException derived from it, therefore ends up under the same code as a null reference or a broken invariant. An event stream is meant to stay open for a long time, so being cancelled is a normal way for it to end. A client that decides between reopening quietly and raising an alarm needs to tell the two apart.

Two signals are available in the last catch. One is the exception itself: an OperationCanceledException says that some token was cancelled, probably the session's when it comes out of the running stream. The other is grpcContext.CancellationToken, which gRPC cancels when the client abandons the call and also when the deadline expires. The second matters because a write to a finished call need not fail with a cancellation exception; depending on the gRPC host it may well be an InvalidOperationException or an IOException. When the token is set, I compare grpcContext.Deadline with DateTime.UtcNow to separate an expired deadline from a client that gave up. A call without a deadline carries a far-future value, so it falls on the Cancelled side.

I considered adding a separate catch for OperationCanceledException next to the existing two. It would miss the failed write on a dead call, and the deadline check would then have to be written twice or left out. A small private method that picks the code keeps the last catch as a single throw and puts the order of the checks in one place. I leave the two stopped exceptions alone: they remain Cancelled even if the deadline has passed, because they describe a deliberate stop on the server. The comment in the first catch says that anything else becomes Unknown, so it has to be corrected too.

Take a TaskCanceledException with the message "A task was canceled." while the call itself is still live. Today the client gets Unknown with that text; afterwards it gets Cancelled with the same text. Take an InvalidOperationException raised by a write two seconds after the call's deadline, with the call token cancelled. Today that is Unknown, and afterwards it is DeadlineExceeded. The same InvalidOperationException on a live call is Unknown both before and after.

Some edges remain. A genuine fault that happens after the call was cancelled is now labelled by the call's state, which I accept because the client has already left and the message is kept. If the token fires marginally before the clock reaches the deadline, the result is Cancelled, which is still no false alarm. Clients that match on Unknown for cancellations will notice the new codes. Tests should pin down the three cases above, a cancelled call whose deadline lies in the future, and a StreamStoppedException after an expired deadline.

@@ -46,7 +46,8 @@
             catch (StreamStoppedException se)
             {
                 // Stopped streams and stopped session operations both reach the client as
-                // Cancelled; anything else becomes Unknown with the original message.
+                // Cancelled; for anything else the status code depends on whether the failure
+                // comes from a cancellation, and the original message is kept.
                 throw new RpcException(new Status(StatusCode.Cancelled, se.Message));
             }
             catch (SessionOperationsStoppedException sse)
@@ -55,8 +56,30 @@
             }
             catch (Exception ex)
             {
-                throw new RpcException(new Status(StatusCode.Unknown, ex.Message));
+                throw new RpcException(new Status(GetStreamFailureStatusCode(ex, grpcContext), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Chooses the gRPC status code for an exception that is not one of the dedicated
+        /// "stopped" exceptions, so that a cancelled call can be told from a server fault.
+        /// </summary>
+        private static StatusCode GetStreamFailureStatusCode(Exception exception, ServerCallContext grpcContext)
+        {
+            // The call's token is cancelled both when the client gives up and when the deadline
+            // passes. It is checked first because a write to a finished call may fail with an
+            // exception that does not look like a cancellation.
+            if (grpcContext.CancellationToken.IsCancellationRequested)
+            {
+                return grpcContext.Deadline <= DateTime.UtcNow
+                    ? StatusCode.DeadlineExceeded
+                    : StatusCode.Cancelled;
+            }
+
+            // The call is still alive, so a cancellation here was started on the server side.
+            return exception is OperationCanceledException
+                ? StatusCode.Cancelled
+                : StatusCode.Unknown;
         }
 
         /// <summary>
